When a rewarded ad finishes, a game has to piece the ending together from separate dismissal and display-failure events. Whether the ad was clicked and whether the offer was reported are not kept anywhere. Code that was not listening at that moment cannot find out how it ended.

Give clients one notification per ending that covers credit, no credit and failed display, along with the click and the offer report. The latest ending and the current offer report should stay readable on the ad. Existing events must keep working. A dismissal message without a credit field should count as no credit instead of throwing.

The end of a rewarded ad reaches a game in one of two ways today. A dismissal raises AdDismissedWithResult with a boolean, and a display failure raises AdFailedToDisplay with empty arguments. Both are moments only: the dispatch code hands the value to whoever is subscribed and stores nothing. A game that wants to resume play after an ad must subscribe to both, and a screen that appears a moment too late has no way to ask what happened.

The rest of the story is scattered too. A click is announced through AdClicked and then forgotten. The offer report is worse, because the comment in DidOfferAd says exactly one of the two reporting methods should be called per presentation, yet each simply relays to NativeInterface. Nothing on the managed side remembers which was called, so a caller cannot check whether it has met the rule without bookkeeping of its own.

I want the ad to keep a small record of the presentation in progress and turn it into one immutable result when the presentation ends. The result says whether the user earned credit, did not earn it, or never saw the ad, and it carries the click and the offer report. It is announced through one new event, PresentationEnded, and kept in LastPresentation, which is null until something has ended. The current report is readable through Offer.

An alternative is to widen the existing dismissal delegate with more parameters. That would break every handler written against the present signature, and the failure path would still be separate. Another is to tell clients to subscribe to everything and combine it themselves, which is the situation now. A new event beside the old ones leaves existing subscribers alone and is the only one of these that covers both endings.

The result does not contain the Reward object. The Reward property makes a native lookup and then goes through Reward.FindOrCreateReward, so storing it would force that work on every credited dismissal, even for games that never use the new event. It may also create an object whose lifetime somebody has to manage. A client that sees a credited outcome can read Reward itself, exactly as it does today, and the property's documentation should point there.

Ordering inside the dismissal matters. A handler of AdDismissedWithResult may dispose the ad, or start the next round at once by reporting another offer. So I build and store the result and clear the working state before any handler runs. The old event goes first, then the new one with the result already in hand. Nothing native is called in between, so disposal in the first handler does no harm to the second, and a new report made there is not wiped afterwards.

The offer report needs a rule for how long it lasts. Dismissal clears it, since the next presentation needs a report of its own. A failed display keeps it: the user has already accepted or been spared the offer, and a retry belongs to that same offer. If it were cleared on failure, a careful client would see Unreported and report the same offer twice. When a user declines and is offered the ad again later, the newer report simply replaces the older.

I don't make the reporting methods refuse a second call. Each one relays every call today, and the backend probably counts what it receives. Swallowing calls would change what is sent for existing games, while exposing the state lets a client decide. Both methods therefore relay first, as now, and then remember which of the two it was.

The click flag is tied to the ad being on screen. AdDisplayed marks the ad as displayed and clears any click, and a click is recorded only while that mark is set. Without this, a click message arriving just after dismissal would be attributed to the following presentation. The AdClicked event itself is still raised in every case, because it is a separate promise to its subscribers.

Display failure has an awkward case. If a game asks to show the ad again while it is already up, the native side probably answers with a display failure, although the first presentation is still running. Treating that as the ending would announce a failure in the middle of a video. So a failure that arrives while the ad is displayed raises AdFailedToDisplay as before but records no result, and the later dismissal still does. A dismissal always produces a result, even if no AdDisplayed came before it, so credit cannot be lost from the new event.

The missing credit field becomes more pressing with this work. Today the dismissal reads components[1] only when somebody listens to AdDismissedWithResult, so a message without that field throws with a listener and passes silently without one. Since the outcome now has to be recorded regardless of listeners, an unguarded read would throw in the silent case as well. Checking the length first and treating absence as no credit fits the documented meaning, where only an exact "1" counts as credit.

Take an ad that has called DidOfferAd, is displayed, is clicked, and is then dismissed with "1" as the second field. Under the present lines AdDismissedWithResult gets true and nothing else remains. Under the new ones it still gets true, then PresentationEnded gets a result with Credited, Offered and Clicked true; LastPresentation holds the same object and Offer is back to Unreported. If the second field is missing, a subscribed ad throws today; afterwards the old event gets false and the outcome is NotCredited.

The memory-threshold failure stays outside the record. It carries a stage as free text, and nothing here says whether that stage belongs to loading or to showing, or whether another failure message follows. Guessing could announce two endings for one attempt. Its handling stays as it is, including the need for a second field when there is a listener; only its comment has to change, because dismissal no longer shares that need. NativeMessageReceiver passes the same message and the same message types as before, so it needs no change.

Tests should pin down each outcome with its offer and click values, and the order of the old event before the new one. They should cover a failure followed by a successful retry with the report intact, a failure while displayed that yields no result, a click after dismissal that does not leak into the next result, and a dismissal without a credit field both with and without listeners. I would also check that a report made inside a dismissal handler survives. Driving RaiseEventForNativeMessage directly should be enough for this, provided the native interface can be stubbed, which still has to be checked.

@@ -25,6 +25,7 @@
 
 		/// <summary>
 		/// didReceiveCredit is true only when the native message's second field is exactly "1".
+		/// A message without a second field counts as no credit.
 		/// </summary>
 		public delegate void HandlerAdDismissedWithResult(object sender, bool didReceiveCredit);
 		public event HandlerAdDismissedWithResult AdDismissedWithResult;
@@ -40,6 +41,16 @@
 		public delegate void HandlerAdFailedMemoryThreshold(object sender, string stage);
 		public event HandlerAdFailedMemoryThreshold AdFailedMemoryThreshold;
 
+		public delegate void HandlerPresentationEnded(object sender, PresentationResult result);
+
+		/// <summary>
+		/// Raised when a presentation of this ad is over, whether the user earned
+		/// credit, did not earn it, or the ad could not be displayed.  It follows
+		/// AdDismissedWithResult or AdFailedToDisplay, which are still raised.
+		/// AdFailedMemoryThreshold does not count as an ending.
+		/// </summary>
+		public event HandlerPresentationEnded PresentationEnded;
+
 		/// <summary>
 		/// Finalizer that does nothing but warn that Dispose() was not called.
 		/// Any place that the finalizer is executing is a failure to release
@@ -78,6 +89,7 @@
 		/// Get the reward granted to the user, or null if no reward is granted.
 		/// Only valid once the video has entirely been watched.  Availability of
 		/// the reward before it is granted is at the whim of the implementation.
+		/// LastPresentation tells whether the latest presentation earned credit.
 		/// </summary>
 		public Reward Reward {
 			get {
@@ -87,6 +99,13 @@
 				return handle == NativeInterface.NativeHandle.Zero ? null : Reward.FindOrCreateReward(handle);
 			}
 		}
+
+		/// <summary>
+		/// How the latest presentation of this ad ended, or null if none has
+		/// ended yet.  It is already up to date when AdDismissedWithResult,
+		/// AdFailedToDisplay and PresentationEnded are raised.
+		/// </summary>
+		public PresentationResult LastPresentation { get; private set; }
 
 		/// <summary>
 		/// Get the URL where the offerer's logo may be found, or null if no
@@ -116,6 +135,7 @@
 			// DidOfferAd and DidNotOfferAd are alternatives: exactly one of them should be called
 			// per presentation.
 			NativeInterface.DidOfferRewardedAd(this.Handle);
+			this.Offer = OfferReport.Offered;
 		}
 
 		/// <summary>
@@ -129,7 +149,15 @@
 		/// </summary>
 		public void DidNotOfferAd() {
 			NativeInterface.DidNotOfferRewardedAd(this.Handle);
-		}
+			this.Offer = OfferReport.NotOffered;
+		}
+
+		/// <summary>
+		/// Which of DidOfferAd() and DidNotOfferAd() was called last for the
+		/// current presentation.  Dismissal sets this back to Unreported.  A
+		/// failed display keeps it, because a retry belongs to the same offer.
+		/// </summary>
+		public OfferReport Offer { get; private set; }
 
 		/// <summary>
 		/// This enum has no AdSkipped, unlike PrestitialAd. The members must match the RewardedAd
@@ -141,6 +169,49 @@
 		}
 
 		/// <summary>
+		/// The ways in which a presentation can end.
+		/// </summary>
+		public enum PresentationOutcome {
+			/// <summary>The ad was dismissed and the user earned credit.</summary>
+			Credited,
+			/// <summary>The ad was dismissed without credit.</summary>
+			NotCredited,
+			/// <summary>The ad never appeared.</summary>
+			FailedToDisplay,
+		}
+
+		/// <summary>
+		/// What the advertising backend was told about the offer.
+		/// </summary>
+		public enum OfferReport {
+			Unreported, Offered, NotOffered,
+		}
+
+		/// <summary>
+		/// Describes one finished presentation of a RewardedAd.  It does not
+		/// change afterwards, and stays usable once the ad is disposed.
+		/// </summary>
+		public sealed class PresentationResult {
+			internal PresentationResult(PresentationOutcome outcome, OfferReport offer, bool clicked) {
+				this.Outcome = outcome;
+				this.Offer = offer;
+				this.Clicked = clicked;
+			}
+
+			public PresentationOutcome Outcome { get; private set; }
+
+			/// <summary>
+			/// The offer report that stood when the presentation ended.
+			/// </summary>
+			public OfferReport Offer { get; private set; }
+
+			/// <summary>
+			/// True if the ad was clicked while it was displayed.
+			/// </summary>
+			public bool Clicked { get; private set; }
+		}
+
+		/// <summary>
 		/// A weak-reference map of existing RewardedAd objects.  The surface
 		/// C++ implementation uses opaque NativeHandles, and we need a mapping
 		/// back to C# event-handling objects in order to raise them.
@@ -150,6 +221,12 @@
 
 		private NativeInterface.NativeHandle Handle;
 		private bool disposed = false;
+
+		/// <summary>
+		/// State of the running presentation. Both are cleared when its result is recorded.
+		/// </summary>
+		private bool displayed = false;
+		private bool clicked = false;
 
 		/// <summary>
 		/// Shared implementation of IDisposable.
@@ -161,6 +238,37 @@
 			NativeInterface.DestroyRewardedAd(this.Handle);
 			ExistingRewardeds.Remove(this.Handle);
 			disposed = true;
+		}
+
+		/// <summary>
+		/// Ends the presentation after a dismissal.  All state is settled before
+		/// any handler runs, so a handler may dispose the ad or report a new offer.
+		/// </summary>
+		private void FinishWithDismissal(bool didReceiveCredit) {
+			PresentationResult result = RecordPresentation(
+				didReceiveCredit ? PresentationOutcome.Credited : PresentationOutcome.NotCredited);
+			// The next presentation needs an offer report of its own.
+			this.Offer = OfferReport.Unreported;
+			if (AdDismissedWithResult != null) AdDismissedWithResult(this, didReceiveCredit);
+			if (PresentationEnded != null) PresentationEnded(this, result);
+		}
+
+		/// <summary>
+		/// Ends the presentation after a display failure, unless the ad is
+		/// already on screen.  In that case the dismissal will end it.
+		/// </summary>
+		private void FinishWithDisplayFailure() {
+			PresentationResult result = displayed ? null : RecordPresentation(PresentationOutcome.FailedToDisplay);
+			if (AdFailedToDisplay != null) AdFailedToDisplay(this, EventArgs.Empty);
+			if (result != null && PresentationEnded != null) PresentationEnded(this, result);
+		}
+
+		private PresentationResult RecordPresentation(PresentationOutcome outcome) {
+			PresentationResult result = new PresentationResult(outcome, this.Offer, clicked);
+			this.LastPresentation = result;
+			displayed = false;
+			clicked = false;
+			return result;
 		}
 
 		internal static void RaiseEventForNativeMessage(String message, NativeMessageType type) {
@@ -177,24 +285,27 @@
 					if (rewarded.AdLoaded != null) rewarded.AdLoaded(rewarded, EventArgs.Empty);
 					break;
 				case NativeMessageType.AdDisplayed:
+					rewarded.displayed = true;
+					rewarded.clicked = false;
 					if (rewarded.AdDisplayed != null) rewarded.AdDisplayed(rewarded, EventArgs.Empty);
 					break;
 				case NativeMessageType.AdClicked:
+					// A click that arrives after dismissal must not count for the next presentation.
+					if (rewarded.displayed) rewarded.clicked = true;
 					if (rewarded.AdClicked != null) rewarded.AdClicked(rewarded, EventArgs.Empty);
 					break;
-				// The dismissal message must have a second ':' field. Without one, components[1]
-				// throws.
+				// A dismissal message without a second ':' field counts as no credit.
 				case NativeMessageType.AdDismissed:
-					if (rewarded.AdDismissedWithResult != null) rewarded.AdDismissedWithResult(rewarded, components[1].Equals("1"));
+					rewarded.FinishWithDismissal(components.Length > 1 && components[1].Equals("1"));
 					break;
 				case NativeMessageType.AdFailedToDisplay:
-					if (rewarded.AdFailedToDisplay != null) rewarded.AdFailedToDisplay(rewarded, EventArgs.Empty);
+					rewarded.FinishWithDisplayFailure();
 					break;
 				case NativeMessageType.AdFailedToLoad:
 					if (rewarded.AdFailedToLoad != null) rewarded.AdFailedToLoad(rewarded, EventArgs.Empty);
 					break;
-				// The second field names the stage and is passed through unchanged. This case also
-				// needs the ':' field.
+				// The second field names the stage and is passed through unchanged. Unlike
+				// dismissal, this case needs the ':' field. Without one, components[1] throws.
 				case NativeMessageType.AdFailedMemoryThreshold:
 					if (rewarded.AdFailedMemoryThreshold != null) rewarded.AdFailedMemoryThreshold(rewarded, components[1]);
 					break;
